Attack data with a missing hit sound or vfx list can crash. Only the two constructors turn null into an empty string. A default instance, or one whose `HitEffectSoundPath` or `HitVfxEffectAnimations` is later set to null, keeps null. Reading the vfx list then throws. Setting the list to null throws at once. Sending the attack over the network fails on the null string.

Missing values should behave exactly like empty ones wherever they come from: no sound path, no vfx names, and a normal send. Attacks that already carry real values must keep the same behaviour and the same wire format.

The struct keeps two string fields that go over the network as they are: `_hitSoundEffectPath` and `_hitVfxEffectAnimations`. `NetworkSerialize` hands both straight to `serializer.SerializeValue`. A comment there already admits the weak point: it says the string must not be null, and relies on both constructors having replaced null with an empty string. That guarantee only covers instances built through a constructor, and only until someone assigns a property.

The first gap is the default instance. `default(AttackData)` leaves both string fields null. Reading `HitVfxEffectAnimations` on it calls `Split` on null and throws a `NullReferenceException`. Serializing it passes a null string to the writer. That almost certainly fails inside the writer, which needs the string's length.

The second gap is the setters. `HitEffectSoundPath = null` stores null unchanged, so the next send hits the same null string. `HitVfxEffectAnimations = null` does not even get that far. `String.Join("|", value)` with a null array throws an `ArgumentNullException` right in the setter. The constructor avoids this with `?? Array.Empty<string>()`, so the setter is inconsistent with it. The comment on the setter even claims it uses the same joining as the constructor.

Part of the program feels this directly. The monster damage path passes `attackData.HitEffectSoundPath` into an RPC, and an RPC string parameter cannot be null either. The range visualizer set loops over `HitVfxEffectAnimations` when an attack lands. So a null sound path probably breaks a second network call, and a default instance breaks the vfx loop.

The fix is to make null and empty mean the same thing at every entry and exit point of these two fields. The sound-path getter returns `_hitSoundEffectPath ?? String.Empty`, and the setter stores `value ?? String.Empty`. The vfx getter splits `(_hitVfxEffectAnimations ?? String.Empty)`, and the setter joins `value ?? Array.Empty<string>()`, exactly as the constructor does. In `NetworkSerialize` I add `??=` to replace null with an empty string right before each string goes to the serializer. Only the default instance can still reach that point with null, but it needs to be covered. On the reading side those assignments are harmless, because the serializer overwrites the fields straight away.

I considered other ways. Throwing from the setters when given null would turn a crash at send time into a crash at assignment time. It would not help the default instance, and it contradicts the constructors, which accept null for both parameters on purpose. Field initializers are not an option for this struct, and even if they were, `default` would skip them. Normalizing only inside `NetworkSerialize` would fix sending but leave the vfx getter throwing on a default instance, and the sound getter would still hand null to the RPC. So I normalize in the properties as well as in the serializer, which covers every path.

The wire format does not change. A non-null string is written exactly as before. A null string could never be written before, and now goes out as the empty string that a constructor-built attack without a sound or vfx already sends. A peer reading the data cannot tell the difference. Field order stays as it is, and no fields are added.

Here are some concrete cases. For `default(AttackData)`, reading `HitVfxEffectAnimations` throws today, and afterwards it returns an empty array. `HitEffectSoundPath` returns null today, and afterwards it returns "". Taking an attack built with a sound path "Hit/Slash" and setting `HitEffectSoundPath = null` stores null today, so the next send fails. Afterwards it stores "", which reads back as "" and sends normally. `HitVfxEffectAnimations = null` throws `ArgumentNullException` today, and afterwards it stores "" and reads back as an empty array. A non-null value such as {"Slash", "Spark"} is still stored as "Slash|Spark" and still reads back as {"Slash", "Spark"}.

There are edge cases and some comments to mend. The setter comment must stop implying that it matches the constructor only in the joining. It should now say that null is stored as "" just as the constructor stores it. The comment in `NetworkSerialize` has to explain why the replacement is still needed there even though constructors and setters never store null. The two field declarations get a short note that a default instance holds null in them. The getter comment about empty entries being dropped and "" reading back as an empty array stays true. Equality, hashing and `ToString` do not involve these fields, so they need no change.

A test should pin down four things. First, a default instance gives an empty vfx array and an empty sound path. Second, the same default instance survives a write and read through `NetworkSerialize` and comes back with "" and an empty array. Third, both setters accept null and read back as empty. Fourth, non-null values such as "Slash|Spark" still round-trip unchanged.

@@ -85,6 +85,8 @@
         /// <summary>
         /// The path to the sound effect played when the attack hits something.
         /// </summary>
+        // A default instance leaves this null. Every read and every serialization treats that
+        // null as an empty string.
         private string _hitSoundEffectPath;
         
         /// <summary>
@@ -101,6 +103,8 @@
         /// <summary>
         /// The animation names for vfx shown on the target when the attack hits.
         /// </summary>
+        // A default instance leaves this null. Every read and every serialization treats that
+        // null as an empty string, so it means "no effects".
         private string _hitVfxEffectAnimations;
 
         /// <summary>
@@ -371,10 +375,14 @@
         /// </summary>
         public string HitEffectSoundPath
         {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            readonly get => _hitSoundEffectPath;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set => _hitSoundEffectPath = value;
+            // Never returns null, so callers can pass the path straight on to an RPC, which cannot
+            // send a null string. A default instance reads back as "".
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            readonly get => _hitSoundEffectPath ?? String.Empty;
+            // A null path is stored as an empty string, the same as in both constructors, so
+            // NetworkSerialize never meets null from here.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set => _hitSoundEffectPath = value ?? String.Empty;
         }
         
         /// <summary>
@@ -406,13 +414,15 @@
         public string[] HitVfxEffectAnimations
         {
             // Each read builds a new array. Empty entries are dropped, so {"A", "", "B"} reads
-            // back as {"A", "B"}, and "" reads back as an empty array.
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            readonly get => _hitVfxEffectAnimations.Split("|", StringSplitOptions.RemoveEmptyEntries);
+            // back as {"A", "B"}, and "" reads back as an empty array. A default instance holds
+            // null here and also reads back as an empty array instead of throwing.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            readonly get => (_hitVfxEffectAnimations ?? String.Empty).Split("|", StringSplitOptions.RemoveEmptyEntries);
             // The same "|" joining as the constructor, so names containing "|" are split apart
-            // again on read.
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set => _hitVfxEffectAnimations = String.Join("|", value);
+            // again on read. A null array is stored as "", just like in the constructor, so
+            // clearing the effects with null does not throw.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set => _hitVfxEffectAnimations = String.Join("|", value ?? Array.Empty<string>());
         }
 
         #region Serialization and Value Equality methods
@@ -440,12 +450,17 @@
             serializer.SerializeValue(ref _isVisible);
             serializer.SerializeValue(ref _isLocal);
             serializer.SerializeValue(ref _showsDelay);
-            // The string must not be null here. Both constructors replace null with an empty
-            // string.
+            // The writer cannot send a null string. The constructors and setters never store null,
+            // but a default instance still does, so null is written as an empty string. That is
+            // exactly what an attack without a sound already sends. When reading, the value is
+            // overwritten anyway.
+            _hitSoundEffectPath ??= String.Empty;
             serializer.SerializeValue(ref _hitSoundEffectPath);
             serializer.SerializeValue(ref _knockback);
             serializer.SerializeValue(ref _staggerCoefficient);
-            // All vfx names travel as the single joined string.
+            // All vfx names travel as the single joined string, with null sent as "" for the
+            // same reason.
+            _hitVfxEffectAnimations ??= String.Empty;
             serializer.SerializeValue(ref _hitVfxEffectAnimations);
         }
 
